The single-point calibration derives its vertical translation from the mean of all height control points. It already computes how far the individual points scatter around that shift, but keeps the figure private and discards the largest deviation. Other parts of the program, such as the evaluation protocol and the localisation form, should be able to read the vertical standard deviation and the largest absolute vertical residual of the last calculation. That lets the user judge height quality the same way as position quality.

GetVtranslation runs two passes over the points whose Use_Vertical flag is exactly "Yes". The first pass builds running means of ellipsoidal and local heights. The second collects each point's difference relative to those means into Vertical_Abweichungen. The sample deviation of that list goes into the private field stdDevV, and the method returns ellip_mean minus local_mean. Nothing outside the class can read stdDevV. The individual residuals are thrown away once the method returns, so the worst height point cannot be quantified. The class already carries PunktName_MaxAbweichung_Hoehe, which the map part of the form sets, and the evaluation protocol reads a maximum position deviation from the table. The height side lacks the matching numbers.

I want two read-only static properties: one returning stdDevV as it is, and one returning the largest absolute residual, kept in a new private field. That field is filled right next to the existing Standardabweichung call, from the list that is already built. I considered storing the maximum in the existing MaxAbweichung 2x2 array, which GetVtranslation zeroes on every call. However, nothing here assigns its cells anything but zero, so their intended meaning is unclear. A dedicated field avoids guessing an index layout. I also considered making GetVtranslation public. That would not help, because callers want the spread and not another recomputation of the shift. Properties keep the values tied to the run that actually set Vtranslation.

There are a few edge cases. GetVtranslation is entered when GetNrOfPointsHoeheUse is nonzero, but that counter includes every value except exactly "No", while the loops take only exactly "Yes". The list can therefore be empty, and Max on an empty sequence would throw, so the maximum is set to 0 in that case. With one point, Standardabweichung returns 0 and the single residual is 0 as well. The maximum is rounded with VermesserFormat to three decimals, matching the three decimals used for stdDevV. The values are only refreshed when GetVtranslation runs, that is, from TransformGLfromSinglePointBase with at least one position and one height point. Otherwise they keep their previous values, and the property comments say so. The return value, stdDevV's computation and the table writes stay the same, so existing callers are unaffected.

Take ellipsoidal heights 50 and 52 with local heights 2 and 3. The means are 51 and 2.5, the translation is 48.5 and the residuals are -0.5 and 0.5. Today stdDevV becomes 0.707 but cannot be read. Afterwards StdAbweichungHoehe gives 0.707 and MaxAbweichungHoehe gives 0.5. With three points at 50, 52, 54 against 2, 3, 5, the means are 52 and 3.333. The residuals are -0.667, 0.333 and 0.333, so the maximum is 0.667 and the deviation is 0.577.

A test should set a table with two or three vertical "Yes" points and exactly one horizontal "Yes" point, then call TransformGLfromSinglePointBase. It should check both properties against these hand-computed values. A second case should mark the only height point "Maybe": it should pin a maximum of 0 instead of an exception.

@@ -52,6 +52,20 @@
         static double[,] MaxAbweichung = new double[2, 2];
         static double stdDevV = 0;
         public static OBMENO_xml TransformationTable { get { return m_table; } }
+        static double maxAbweichungV = 0;
+
+        /// <summary>
+        /// Sample standard deviation of the vertical residuals from the last mean-based vertical
+        /// translation (three decimals, 0 for fewer than two height points). Only refreshed when
+        /// the single-point calibration computes that translation; otherwise it keeps its value.
+        /// </summary>
+        public static double StdAbweichungHoehe { get { return stdDevV; } }
+
+        /// <summary>
+        /// Largest absolute vertical residual from the same calculation, rounded away from zero to
+        /// three decimals; 0 when no point is flagged exactly "Yes" for height.
+        /// </summary>
+        public static double MaxAbweichungHoehe { get { return maxAbweichungV; } }
 
 
         /// <summary>
@@ -411,6 +425,12 @@
             }
 
             stdDevV = Standardabweichung(Vertical_Abweichungen, 3);
+            // The largest absolute residual shows the worst height point; an empty list (no
+            // point flagged exactly "Yes") gives 0 instead of letting Max throw.
+            if (Vertical_Abweichungen.Count == 0)
+                maxAbweichungV = 0;
+            else
+                maxAbweichungV = VermesserFormat(Vertical_Abweichungen.Max(d => Math.Abs(d)), 3);
             double translate = ellip_mean - local_mean;
             return translate;
         }
